Location access for the backup request can only be given as two separate strings, LocationUser and LocationPassword. Anyone who already holds a PSCredential, the usual PowerShell form, has to take it apart by hand first, and can easily pass only one half. Please let the cmdlet accept a single LocationCredential that fills both the location user and the location password, with the user name kept as written, including any domain part. It must not be combinable with the two string parameters, and an empty credential should count as giving none. Existing calls must behave as before.

The cmdlet takes the location's user and password through two unrelated optional strings. Both LocationUser and LocationPassword carry a bare Parameter attribute with Mandatory = false, so nothing ties them together. A script that got its login from Get-Credential holds one object, and this cmdlet has no parameter that takes it. The caller has to write out both the UserName and the GetNetworkCredential().Password expression, and leaving one of them off still binds without complaint.

The two values describe one login, so I want one parameter that supplies both. PSCredential lives in System.Management.Automation, which the cmdlet base class and attributes already come from, so no new import is needed. I name the parameter LocationCredential to sit beside the existing pair, and give it the same field, Specified flag and setter shape as its neighbours, because the rest of the class works through those flags.

The real design question is what happens when someone passes a credential and a user name together. I could let one silently win, or check the flags in ProcessRecord and throw. Parameter sets are better here: PowerShell refuses the mixture at binding time, and the help syntax shows the two alternatives. So LocationUser and LocationPassword go into a set called LocationUserPassword, and the credential goes into its own set. Location, LocationType and Parts name no set, according to the plain attributes the class uses elsewhere, so they should stay available in both.

Compatibility hangs on the default set. The Cmdlet attribute names no default today, and with two sets a call that passes neither form of login would have nothing to choose by. Making LocationUserPassword the default settles that: a call with no login, with a user only, or with both strings resolves there, and both strings stay optional in it. LocationCredential is mandatory only within its own set, so nobody is prompted for it unexpectedly, and a null credential is rejected at binding rather than reaching ProcessRecord. Abbreviated names are safe too, since prefixes such as -LocationU and -LocationP do not match the new parameter.

In ProcessRecord I fill the request from the credential just after it is created, ahead of the flag-driven copies. Because the sets exclude each other, the string flags cannot be raised in the same call, so those copies cannot overwrite the credential's values. The existing comment says that only the flags decide which properties are set, and I reword it so that it speaks of the copies below it. The summary at the top also counts eight parameters, which becomes nine, and it should mention the either-or rule.

Two details of PSCredential matter. I take the user from its own UserName property rather than from the network credential, because the latter splits off a domain and the server side may need the full name. And PSCredential.Empty is a common way for scripts to say that there is no login. It has no user name, and GetNetworkCredential probably returns null for it, so reading Password would fail. I skip the copy in that case, which leaves the request's user and password at whatever its constructor gives them, just as omitting the strings does.

Take a credential with the user NAS\svc and the password p1, plus the mandatory arguments. Today -LocationCredential $cred fails because no parameter has that name. Afterwards the request carries LocationUser NAS\svc and LocationPassword p1. The older form, -LocationUser svc -LocationPassword p1, gives svc and p1 both before and after. Adding -LocationUser svc next to -LocationCredential $cred ends in PowerShell's own parameter set error, and no request is created.

A test should pin down the credential case with a domain-qualified name, the string pair, a user without a password, and a call with no login at all, comparing the last with a freshly constructed request. It should also check that mixing the credential with either string is refused, and that PSCredential.Empty gives the same login values as omitting everything. Whether Validate has its own rules about the login still has to be checked, but it receives an ordinary request with the same two string properties, so I expect nothing to change there.

@@ -1,7 +1,9 @@
 /*
- * Assembles a backup request body from eight parameters, validates it, and writes it to the
+ * Assembles a backup request body from nine parameters, validates it, and writes it to the
  * pipeline. Location, LocationType and Parts are mandatory. The comment, location credentials,
- * fast-backup flag and backup password are optional. Every setter raises its own Specified flag,
+ * fast-backup flag and backup password are optional. The location credentials come either as
+ * LocationUser and LocationPassword or as one LocationCredential, never as a mixture of the two
+ * forms. Every setter raises its own Specified flag,
  * and ProcessRecord copies only flagged values onto a fresh request before calling Validate. That
  * call either lets the request out or turns each finding into an error and throws.
  */
@@ -13,7 +15,7 @@
     using System.Collections.Generic;
 
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.ApplianceRecoveryBackupBackupRequest))]
-    [Cmdlet(VerbsData.Initialize, "RecoveryBackupBackupRequest")]
+    [Cmdlet(VerbsData.Initialize, "RecoveryBackupBackupRequest", DefaultParameterSetName = "LocationUserPassword")]
     [Alias("Initialize-ApplianceRecoveryBackupBackupRequest")]
     public class InitializeApplianceRecoveryBackupBackupRequest : PSCmdlet {
 
@@ -33,10 +35,26 @@
                 _CommentSpecified = true; }
         }
 
+        private PSCredential _LocationCredential;
+        private bool _LocationCredentialSpecified;
+
+        /// <summary>
+        /// Supplies the location user and password together, in place of LocationUser and
+        /// LocationPassword. It is mandatory only within its own parameter set, so a null
+        /// credential is rejected at binding. PSCredential.Empty counts as no credentials.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "LocationCredential")]
+        public PSCredential LocationCredential {
+            get { return _LocationCredential; }
+            set { 
+                _LocationCredential = value; 
+                _LocationCredentialSpecified = true; }
+        }
+
         private string _LocationUser;
         private bool _LocationUserSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "LocationUserPassword")]
         public string LocationUser {
             get { return _LocationUser; }
             set { 
@@ -47,7 +65,7 @@
         private string _LocationPassword;
         private bool _LocationPasswordSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "LocationUserPassword")]
         public string LocationPassword {
             get { return _LocationPassword; }
             set { 
@@ -134,8 +152,15 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceRecoveryBackupBackupRequest");
 
             EvteTo.Bindings.vSphere.Model.ApplianceRecoveryBackupBackupRequest requestBody = new EvteTo.Bindings.vSphere.Model.ApplianceRecoveryBackupBackupRequest();
-            // The eight copies are independent of one another, so their order has no effect. Only
-            // the flags decide which properties are set.
+            // The parameter sets keep LocationCredential apart from LocationUser and
+            // LocationPassword, so the copies below never overwrite these two values. UserName is
+            // taken whole, with any domain part.
+            if (_LocationCredentialSpecified && LocationCredential != PSCredential.Empty) {
+                requestBody.LocationUser = LocationCredential.UserName;
+                requestBody.LocationPassword = LocationCredential.GetNetworkCredential().Password;
+            }
+            // The eight copies below are independent of one another, so their order has no effect.
+            // Only the flags decide which of them are made.
             if (_CommentSpecified) {
                 requestBody.Comment = Comment;
             }
